When a property-changed handler throws while one of the six flags on a 扶養親族 row is being set, the caller gets the exception but the row already holds the new value. Assigning the same value again then counts as no change, so the remaining handlers are never told. A failed assignment should leave the flag as it was before, so that it can simply be tried again. The same exception must still reach the caller, and a different value that a handler itself assigned to the flag should survive. Assignments whose handlers succeed must behave exactly as today.

Each of the six setters ends the same way: past an early return for an unchanged value, it writes the backing field and then calls OnPropertyChanged with the property's name. Nothing surrounds that call. If a handler throws, the exception leaves the setter with the field already overwritten, so the caller sees a failed assignment on a row that has in fact changed.

The mismatch matters because the setters notify only on a real change, as the header says. Take 障害者 at null and assign true while a handler throws. The field becomes true and the exception comes out. The caller deals with the cause and assigns true again; this time the value is unchanged, the setter returns early, and no handler runs. Any handler that would have run after the failing one stays uninformed, and nothing reports it. The only way round is to assign some other value first, which no caller would think to do.

What I want is that a throwing notification puts the earlier value back before the exception travels on. In the same example 障害者 returns to null, so the second assignment of true is a real change again, the field is written and the handlers are called. With 特別障害者 going from true to null the outcome is the same in kind: today it stays null after the failure, afterwards it goes back to true.

I considered sending the notification before writing the field, which would need no undo. The comment in the 障害者 setter rules that out: handlers are meant to see the updated flag, and one that reads the property would get the old value. Catching the exception and carrying on is worse, since it hides a failure the caller can see today. So the order stays as it is, and the undo happens only on the failing path.

The exception itself should not change. Wrapping it in a new type with a friendlier text would break any caller that catches a specific type, and the original already says what went wrong in the handler. A bare rethrow keeps the same exception object, so the type and message that reach the caller are those it gets now.

Six copies of a try and catch would be noisy and easy to get subtly different, so one private method does the write, the notification and the undo. It takes the backing field by reference, the value and the property name. Each setter keeps its own early return and hands over only the last two steps. The names stay string literals, so the warning in the その他_調整 setter that the literal must match the property name still holds.

Re-entrancy needs care. A handler may assign the same flag while it is being told about it. Suppose 住民税_別居 goes from null to true, one handler sets it to false, and a later one throws. Going blindly back to null would discard a value that was set on purpose. So the undo happens only if the field still holds the value this assignment wrote; here it holds false, and false stays. If the nested assignment is the one that fails, its own undo puts true back first, and the outer one then finds true and returns to null, so the two unwind in order.

There is one limit I accept. Handlers that ran before the failing one have already seen the new value, and they are not told that it was taken back. Sending another notification from the catch block would call the same failing handler again and could replace the first exception with a second. I prefer a row whose state is right and an exception that is the original one; a caller that retries will notify everyone again anyway.

Nothing that is saved is affected. The backing fields keep their names and types, and the properties keep their attributes, so the XML and data contract output should not move. The header describes what a setter does, so it gains the new rule. All this assumes that the inherited OnPropertyChanged lets handler exceptions through, which is probably so but still has to be checked in the base class; if it swallows them, the new path is never taken and does no harm.

Tests should run over all six flags, since each passes its own field and name. With a handler that throws once, assigning true over null should surface that very exception, leave the flag null, and notify on the second attempt. A second case should have one handler assign false before another throws, and expect false to remain. A third should confirm that, with handlers that succeed, there is one notification carrying the right name and that the handler reads the new value.

@@ -1,7 +1,8 @@
 /*
  * Row type for the 扶養控除_V2 list of 申告書BPage2_V9; it adds six independent bool? flags to
  * 申告書BPage2扶養控除_V2_0. Each flag has three states, null, false and true. Each setter writes its
- * field and calls the inherited OnPropertyChanged only on a real change. XmlInclude and KnownType
+ * field and calls the inherited OnPropertyChanged only on a real change. If that call throws, the
+ * setter puts the earlier value back and lets the exception through. XmlInclude and KnownType
  * register the V12 and V13 subclasses, so both serializers can read or write them through a
  * reference typed as this class.
  */
@@ -65,8 +66,7 @@
                 }
                 // The field is set first and the notification sent second, so handlers see the
                 // updated flag.
-                this._障害者 = value;
-                this.OnPropertyChanged("障害者");
+                this.StoreAndNotify(ref this._障害者, value, "障害者");
             }
         }
 
@@ -87,8 +87,7 @@
                 {
                     return;
                 }
-                this._特別障害者 = value;
-                this.OnPropertyChanged("特別障害者");
+                this.StoreAndNotify(ref this._特別障害者, value, "特別障害者");
             }
         }
 
@@ -109,8 +108,7 @@
                 {
                     return;
                 }
-                this._国外居住_年調 = value;
-                this.OnPropertyChanged("国外居住_年調");
+                this.StoreAndNotify(ref this._国外居住_年調, value, "国外居住_年調");
             }
         }
 
@@ -133,8 +131,7 @@
                 }
                 // Like the other flags, 住民税_16 has its own field; this class ties it to no other
                 // value.
-                this._住民税_16 = value;
-                this.OnPropertyChanged("住民税_16");
+                this.StoreAndNotify(ref this._住民税_16, value, "住民税_16");
             }
         }
 
@@ -155,8 +152,7 @@
                 {
                     return;
                 }
-                this._住民税_別居 = value;
-                this.OnPropertyChanged("住民税_別居");
+                this.StoreAndNotify(ref this._住民税_別居, value, "住民税_別居");
             }
         }
 
@@ -178,8 +174,33 @@
                     return;
                 }
                 // The literal must match the property name; the compiler does not check it.
-                this._その他_調整 = value;
-                this.OnPropertyChanged("その他_調整");
+                this.StoreAndNotify(ref this._その他_調整, value, "その他_調整");
+            }
+        }
+
+        /// <summary>
+        /// Writes a changed flag and notifies. If a handler throws, the earlier value is put back,
+        /// so that assigning the same value again counts as a change and notifies again.
+        /// </summary>
+        private void StoreAndNotify(ref bool? field, bool? value, string propertyName)
+        {
+            bool? previous = field;
+            field = value;
+            try
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            catch
+            {
+                // A handler may have assigned this flag itself before the failure. Only the value
+                // written here is undone.
+                if (field == value)
+                {
+                    field = previous;
+                }
+                // Handlers that already ran are not told of the undo; notifying again could throw
+                // again and hide the first exception.
+                throw;
             }
         }
     }
